The example host can only run the plugin that sits in its one fixed folder under the build output. Pointing it at another plugin build means editing the source and recompiling. Even then, the assembly has to be one the host already references, because it is only resolved by name. The host should accept another plugin folder from its normal configuration (command line, environment or appsettings). With no setting it should behave exactly as today. When the folder holds no plugin.json, start-up should fail with an error that names the folder and the setting to change.

Today the builder reads the descriptor with File.ReadAllText on Path.Combine(AppContext.BaseDirectory, PluginFolder, "plugin.json"), where PluginFolder is the constant "Plugins/PerfectCookie". It then calls Assembly.Load on the descriptor's FileName without its extension. Both steps are fixed at compile time. The folder is a const, and Assembly.Load by name only finds assemblies the runtime can already resolve for the application. So a plugin that is only dropped into a folder, and not referenced by the host project, can never be started.

The host already has a configuration system at hand. WebApplication.CreateBuilder is handed the args, so builder.Configuration already merges the command line, environment variables and appsettings by the time the descriptor is read. The natural place for a different folder is a single configuration key. I will call it "PluginFolder", the same word as the constant, and expose the key as a public constant next to it so callers and tests can set it without retyping the string. Users do need to know that name, because they pass it as --PluginFolder=... on the command line.

I weighed making CreateBuilder take the folder as an extra parameter. Program.cs calls KlaviyoHost.CreateBuilder(args), and the test fixture builds its host through the same pair of methods. An optional parameter would keep them compiling. But it would give two ways to say the same thing, and it would not help someone running the example from a shell. Configuration covers both: a test can pass args, and a user can pass a flag. So the signature stays as it is.

Resolving the folder goes into a small private helper. It reads configuration[PluginFolderKey] and falls back to PluginFolder when the value is null, empty or whitespace. It returns Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder)). Path.Combine already returns its second argument when that argument is rooted. That gives the rule I want: a relative setting is taken from the binaries' folder, as the constant always was, and an absolute one is used as it is. GetFullPath also normalises the separators, so "Plugins/PerfectCookie" on Windows becomes a proper path before it shows up in an error message.

With no setting, the descriptor path is <base>/Plugins/PerfectCookie/plugin.json. That is the same file the present code reads, so the default run and the existing tests see no difference. With --PluginFolder=Plugins/Other the path becomes <base>/Plugins/Other/plugin.json. With --PluginFolder=/srv/plugins/cookie it is /srv/plugins/cookie/plugin.json. A blank value such as --PluginFolder= falls back to the default rather than reading plugin.json from the base directory itself.

The error case changes on purpose. Today a wrong folder surfaces as whatever File.ReadAllText throws. A missing directory gives a DirectoryNotFoundException, and a missing file gives a FileNotFoundException that says nothing about how to fix it. Now that the folder is user-supplied, a typo in it becomes the most likely start-up failure. So I check File.Exists first and throw a FileNotFoundException whose message names the resolved folder and the configuration key, and whose FileName is the descriptor path. The summary on PluginFolder currently says File.ReadAllText throws, so that comment has to be rewritten to describe the new exception.

Loading the assembly is the second half of the feature. A folder setting alone is useless if the DLL in that folder cannot be loaded. I keep Assembly.Load by name as the first attempt. That matters for the default plugin, which the host probably references: loading it a second time from a path would give a second copy of the assembly, with its types distinct from the ones MVC and the tests see. Only when Assembly.Load throws FileNotFoundException, and a file named by the descriptor's FileName exists in the plugin folder, do I fall back to Assembly.LoadFrom on that file. LoadFrom also lets the plugin's own dependencies next to it be found.

I express the fallback with an exception filter on the catch. When the file is not in the folder, the filter is false and the original exception from Assembly.Load propagates untouched, so a genuinely missing assembly fails exactly as it does now. Other exception types, such as a BadImageFormatException or an ArgumentNullException for a descriptor with no FileName, are not caught at all. The comment that explains why Assembly.Load takes a name instead of a path moves onto the helper and now also describes the folder fallback.

The rest of CreateBuilder does not change. Everything after the load works from pluginAssembly: the PluginList registration, the application part, the startups, settings, consumers and mapper profiles. Configure finds the assembly again through PluginList.PluginType.Assembly. That works the same whether the assembly came from Load or LoadFrom, so Configure and PluginList need nothing new. The header comment at the top says CreateBuilder reads plugin.json from PluginFolder. It should say the folder comes from the configuration value, with PluginFolder as the fallback.

One edge case is the ContentRootPath. It stays at AppContext.BaseDirectory regardless of the plugin folder, so App_Data and NopFileProvider paths still land next to the host's output, not inside a foreign plugin folder. I think that is right: the plugin folder only decides what code runs, not where the host keeps its data. I also considered letting the setting accept a path to plugin.json itself. I decided against it because the descriptor's FileName is relative to the folder, so the folder is the real unit.

For tests, I would pin down four things. First, with no PluginFolder value the builder still loads the default plugin and the existing shop tests pass unchanged. Second, a relative value pointing at a copy of the plugin folder resolves against the base directory and starts. Third, a folder without plugin.json produces a FileNotFoundException whose message contains both the resolved folder and "PluginFolder". Fourth, when the descriptor names an assembly that is neither referenced nor present in the folder, the exception from Assembly.Load still comes through. The LoadFrom path is harder to cover in the existing suite, because it needs an unreferenced plugin build. I would probably test it with a small separate fixture rather than force it into the shop tests.

Finally, the names other code relies on stay as they are. PluginFolder keeps its value and stays public, CreateBuilder and Configure keep their signatures, and PluginList is untouched. The only new public member is the key constant, and the two helpers stay private to the host.

@@ -1,6 +1,8 @@
 /*
  * Sets up a web host that runs the plugin the way nopCommerce would. CreateBuilder reads
- * plugin.json from PluginFolder, loads the assembly it names and registers MVC with that assembly
+ * plugin.json from the folder given by the PluginFolder configuration value (command line,
+ * environment or appsettings), or from PluginFolder when none is set, loads the assembly it names
+ * and registers MVC with that assembly
  * as an application part. It then registers the Nop services and scans the assembly to run its
  * INopStartup classes in Order and to register its settings, event consumers and AutoMapper
  * profiles. Configure must come after CreateBuilder: it builds the app, points EngineContext at
@@ -54,10 +56,18 @@
 public static class KlaviyoHost
 {
     /// <summary>
-    /// Relative to AppContext.BaseDirectory; plugin.json must sit directly in this folder, or
-    /// File.ReadAllText throws when the builder is created.
+    /// The default plugin folder, relative to AppContext.BaseDirectory. The configuration value
+    /// named by PluginFolderKey (for example --PluginFolder=Plugins/Other on the command line)
+    /// overrides it; a relative value is also taken from AppContext.BaseDirectory, an absolute one
+    /// is used as it is. plugin.json must sit directly in the chosen folder, or creating the
+    /// builder throws FileNotFoundException naming the folder.
     /// </summary>
     public const string PluginFolder = "Plugins/PerfectCookie";
+
+    /// <summary>
+    /// The configuration key that selects another plugin folder
+    /// </summary>
+    public const string PluginFolderKey = "PluginFolder";
 
     public static WebApplicationBuilder CreateBuilder(string[] args)
     {
@@ -75,11 +85,14 @@
         var services = builder.Services;
 
         //the plugin, loaded from its descriptor as nopCommerce does
-        var descriptor = JsonSerializer.Deserialize<PluginDescriptor>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, PluginFolder, "plugin.json")));
-        // Assembly.Load takes an assembly name, not a path: the descriptor's FileName minus its
-        // extension must name an assembly the runtime can resolve from the application, or this
-        // throws.
-        var pluginAssembly = Assembly.Load(Path.GetFileNameWithoutExtension(descriptor.FileName));
+        var pluginFolder = GetPluginFolder(builder.Configuration);
+        var descriptorPath = Path.Combine(pluginFolder, "plugin.json");
+        if (!File.Exists(descriptorPath))
+            throw new FileNotFoundException($"No plugin.json in the plugin folder '{pluginFolder}'; set '{PluginFolderKey}' to the folder that holds the plugin.", descriptorPath);
+        var descriptor = JsonSerializer.Deserialize<PluginDescriptor>(File.ReadAllText(descriptorPath));
+        // Resolved by name from the application first; a plugin the host does not reference is
+        // loaded from the descriptor's FileName in the plugin folder instead.
+        var pluginAssembly = LoadPluginAssembly(pluginFolder, descriptor);
         // Single throws unless exactly one type in the assembly is assignable to IPlugin, so a
         // second plugin class, or an abstract base implementing IPlugin, would stop start-up.
         services.AddSingleton(new PluginList(descriptor, pluginAssembly.GetTypes().Single(type => typeof(IPlugin).IsAssignableFrom(type))));
@@ -167,6 +180,37 @@
         return builder;
     }
 
+    /// <summary>
+    /// The full path of the plugin folder: the configured value when it is set and not blank,
+    /// otherwise PluginFolder, combined with AppContext.BaseDirectory unless it is already rooted.
+    /// </summary>
+    private static string GetPluginFolder(IConfiguration configuration)
+    {
+        var folder = configuration[PluginFolderKey];
+        if (string.IsNullOrWhiteSpace(folder))
+            folder = PluginFolder;
+
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder));
+    }
+
+    /// <summary>
+    /// Assembly.Load takes an assembly name, not a path, so the descriptor's FileName minus its
+    /// extension is tried first against what the application can resolve; this keeps a single copy
+    /// of a plugin the host references. Only when that name cannot be found and the file sits in the
+    /// plugin folder is it loaded from there; otherwise the exception from Assembly.Load is thrown.
+    /// </summary>
+    private static Assembly LoadPluginAssembly(string pluginFolder, PluginDescriptor descriptor)
+    {
+        try
+        {
+            return Assembly.Load(Path.GetFileNameWithoutExtension(descriptor.FileName));
+        }
+        catch (FileNotFoundException) when (File.Exists(Path.Combine(pluginFolder, descriptor.FileName)))
+        {
+            return Assembly.LoadFrom(Path.Combine(pluginFolder, descriptor.FileName));
+        }
+    }
+
     public static WebApplication Configure(WebApplicationBuilder builder)
     {
         var app = builder.Build();
